Setting the colour from code leaves the panel in an inconsistent state. Assigning HSB while the panel is shown keeps only the new hue; saturation and brightness fall back to the previous slider positions. Setting RGB raises ValueChanged with half-applied colours before the final one. The saturation/light square and its marker also drift from the current colour: values set while the panel is hidden are never drawn, and after a resize the marker stays at its old pixel position. Programmatic assignments should apply the whole colour at once, and the square and marker should always match it.

The panel keeps two slider groups in step through UpdateView, which takes the mIgnoreEvents flag so that slider handlers fired by its own assignments do not start a second update. The programmatic setters do not use that flag, though. They move the sliders one at a time and let every handler run its own UpdateView in between. Each of those handlers reads whatever the other sliders hold at that moment, and that is where the trouble starts.

The HSB setter shows the worst case. It stores value in mHSB and then assigns sliderHue. If the panel is visible, sliderHue_ValueChanged calls UpdateView(false). That call reads the new hue together with the old saturation and light sliders, and writes all three back into mHSB. When the setter reaches the next line, sliderSat.Value = Math.Round(mHSB.S * 100.0), mHSB.S already holds the old saturation, and the same happens for light. Take sliders at hue 0, sat 100, light 50, and assign H 0.5, S 0.25, B 0.75. Today the result is hue 180, sat 100, light 50, so mHSB ends at H 0.5, S 1, B 0.5. ValueChanged fires with the colour for 180/100/50 and then once more from the closing UpdateView. The requested saturation and brightness are lost. When the panel is hidden the handlers return early, so the bug only shows while the user can see it.

setSelectedColor has a milder form of the same problem. Assigning sliderRed fires sliderRed_ValueChanged, whose UpdateView(true) builds a colour from the new red and the old green and blue. That call moves the HSL sliders and raises ValueChanged with this mix. Going from black to (255, 128, 0) while visible, observers receive (255, 0, 0) and then (255, 128, 0) from the green step. They receive (255, 128, 0) again from the closing UpdateView(true, false). The final state is correct, but intermediate colours the caller never asked for reach listeners such as the dialog.

The fix I choose is to hold mIgnoreEvents around the batch of assignments in both setters. With the flag set, the nested UpdateView calls in the slider handlers return at once. The setter's own closing UpdateView then sees every slider at its final value and raises ValueChanged exactly once. I save and restore the previous value of the flag rather than clearing it. That way a setter called from inside a ValueChanged handler, while UpdateView already holds the flag, behaves as it does today. I put the reset in a finally block so a throwing handler cannot leave the flag set. The handlers keep doing their drawing: while visible, the hue handler still redraws the square and the saturation and light handlers still place the mark, so the visuals follow the assignments.

Another option the code suggests is to compute RGB directly from the HSB value and push it through setSelectedColor. That would round-trip through ColorToHSB and could change the hue for greys, where hue is undefined. It would also ignore the documented rule that the HSB setter ends with slider-rounded fractions. Suppressing the reentrant updates keeps that rule intact. The closing UpdateView(false, false) still replaces H, S and B with the rounded slider values divided back.

The three hue/saturation/light assignments appear twice, in the HSB setter and in the Loaded handler. I fold them into one private helper that applies an HSB under the flag and reports whether any slider actually moved. The Loaded handler has the same hue-first defect whenever the XAML's starting slider values differ from mHSB and the panel is already visible. In that case the hue handler reads the stale saturation and light into mHSB before they are copied. With the helper, Loaded moves all three sliders quietly. If any moved and the panel is visible, it runs a single UpdateView(false) to derive the RGB sliders. Today the handlers raise ValueChanged for each slider that changes, so the visible case still notifies, just once. The hidden case stays silent, as it is now.

The second half of the problem is the square and its mark. Both are drawn only by the slider handlers, the square's mouse handlers and SizeChanged. SizeChanged calls RedrawSaturLight but never moves colorMark. The mark's position is in pixels, scaled by SetColorMark from the inner width and height, so after a resize it points at the wrong colour. With an inner width of 200 and saturation 50, the mark sits at left 98. When the square grows to 400 it should move to 198, but today it stays at 98. Values set while the panel is hidden skip the handlers entirely, so the square keeps the old hue and the mark the old position. With Visibility.Hidden the layout is kept, so there is no SizeChanged and no Loaded to fix it when the panel is shown again.

I add a refresh helper that redraws the square for sliderHue and places the mark from the three HSL sliders through SetColorMark. SizeChanged calls it instead of RedrawSaturLight alone, which repositions the mark on every resize. Loaded calls it too. Both setters call it after their closing UpdateView when IsVisible is false, since that is exactly when the handlers skipped the drawing. When the panel is visible I leave the drawing to the handlers and avoid a second redraw of the bitmap.

The helper must not draw before the square has a usable size. RedrawSaturLight creates a WriteableBitmap from (int)(ActualWidth - 2) by (int)(ActualHeight - 2). A control that was never laid out, or is collapsed, has ActualWidth 0, which gives -2. That size would make the bitmap constructor throw, and SetColorMark would divide by zero or a negative. So the helper computes the same inner width and height and returns when either is below 1. That matters now that setters call it while hidden. A collapsed panel that is later shown gets a SizeChanged from its new layout, and SizeChanged calls the helper again.

One change in behaviour is visible to callers, and the note has to state it: ValueChanged fires fewer times. Assigning RGB, RGBW or HSB while visible now raises it once with the final colour instead of once per slider step. The white slider is untouched. Its handler is not guarded by the flag and still raises ValueChanged with Colors.Transparent when the white level changes, as the RGBW and HSB setters expect today. The RGB, RGBW and White properties keep their signatures, and the dialog's use of IsWhiteEnabled and the constructor is unaffected.

A few edge cases. Suppose an HSB assignment leaves every slider where it was. The helper moves nothing and no handler runs, but the setter still makes its closing UpdateView call as before. In Loaded, if no slider moves, no extra UpdateView runs, which matches today, where unchanged values raise no handler. The change test compares the rounded target with the slider's current Value. If a slider clamps an out-of-range value, the helper may report a change that has no real effect, which costs at most one redundant update.

For tests I would pin down these cases on a visible panel. Assigning HSB (0.5, 0.25, 0.75) over sliders at 0/100/50 should give sliders 180/25/75 and read back H 0.5, S 0.25, B 0.75. Assigning RGB (255, 128, 0) over black should raise exactly one RGB ValueChanged, carrying (255, 128, 0). After resizing the square from an inner width of 200 to 400 at saturation 50, Canvas.GetLeft(colorMark) should be 198. On a panel with Visibility.Hidden, assigning RGB should move the mark to the position SetColorMark computes for the new saturation and light.

@@ -82,7 +82,9 @@
         /// <summary>
         /// H, S and B are 0..1 fractions scaled to the sliders, so H 0.5 gives hue 180. The closing
         /// UpdateView(false, false) recomputes RGB and replaces H, S and B with the rounded slider
-        /// values divided back, so precision ends at whole degrees and percent.
+        /// values divided back, so precision ends at whole degrees and percent. The sliders are
+        /// moved with their own UpdateView held off, so all three parts of the value are applied
+        /// and ValueChanged carries only the final colour.
         /// </summary>
         public HSB HSB
         {
@@ -95,12 +97,12 @@
             {
                 mHSB = value;
 
-                sliderHue.Value = Math.Round(mHSB.H * 360.0);
-                sliderSat.Value = Math.Round(mHSB.S * 100.0);
-                sliderLight.Value = Math.Round(mHSB.B * 100.0);
+                SetHSLSliders(mHSB);
                 sliderWhite.Value = mHSB.W;
 
                 UpdateView(false, false);
+                if (!IsVisible)
+                    RefreshSaturLight();
             }
         }
 
@@ -159,9 +161,13 @@
         /// </summary>
         void ColorRGBWPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            sliderHue.Value = Math.Round(mHSB.H * 360.0);
-            sliderSat.Value = Math.Round(mHSB.S * 100.0);
-            sliderLight.Value = Math.Round(mHSB.B * 100.0);
+            // If any slider moves, one UpdateView derives the RGB sliders from all three.
+            if (SetHSLSliders(mHSB) && IsVisible)
+                UpdateView(false);
+
+            // Values assigned while the panel was hidden skipped the slider handlers, so the
+            // square and the mark may still show an older colour.
+            RefreshSaturLight();
 
             // Subscribe to events
             brdSaturLight.MouseDown += SaturLight_MouseDown;
@@ -178,12 +184,13 @@
 
         /// <summary>
         /// Both bitmaps are sized from the current layout, so a resize redraws them and reallocates
-        /// any whose pixel size no longer matches.
+        /// any whose pixel size no longer matches. The mark is placed again as well, because its
+        /// pixel position scales with the size of the square.
         /// </summary>
         void ColorRGBWPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             DrawHorizontalHueBar();
-            RedrawSaturLight(sliderHue.Value);
+            RefreshSaturLight();
         }
 
         void val_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -335,6 +342,22 @@
             Canvas.SetLeft(colorMark, x - 2);
             Canvas.SetTop(colorMark, y - 2);
             SetMarkColor(h);
+        }
+
+        /// <summary>
+        /// Redraws the square for the current hue slider and places the mark at the current
+        /// saturation and light. Skipped until the square has been laid out, because a bitmap
+        /// cannot be created with a width or height below 1; SizeChanged calls it again later.
+        /// </summary>
+        private void RefreshSaturLight()
+        {
+            int width = (int)(brdSaturLight.ActualWidth - 2);
+            int height = (int)(brdSaturLight.ActualHeight - 2);
+            if (width < 1 || height < 1)
+                return;
+
+            RedrawSaturLight(sliderHue.Value);
+            SetColorMark((int)sliderHue.Value, (int)sliderSat.Value, (int)sliderLight.Value);
         }
 
         /// <summary>
@@ -430,16 +453,58 @@
         }
 
         /// <summary>
-        /// Each assignment may run UpdateView(true) if visible; the final call recomputes from all
-        /// three values.
+        /// The three assignments are made with the slider handlers' own UpdateView held off, so
+        /// no half-applied colour is raised through ValueChanged; the final call recomputes from
+        /// all three values. While hidden the square and the mark are refreshed here, because
+        /// the handlers skip that too.
         /// </summary>
         private void setSelectedColor(Color theColor)
         {
-            sliderRed.Value = theColor.R;
-            sliderGreen.Value = theColor.G;
-            sliderBlue.Value = theColor.B;
+            bool wasIgnoring = mIgnoreEvents;
+            mIgnoreEvents = true;
+            try
+            {
+                sliderRed.Value = theColor.R;
+                sliderGreen.Value = theColor.G;
+                sliderBlue.Value = theColor.B;
+            }
+            finally
+            {
+                mIgnoreEvents = wasIgnoring;
+            }
 
             UpdateView(true, false);
+            if (!IsVisible)
+                RefreshSaturLight();
+        }
+
+        /// <summary>
+        /// Moves the hue, saturation and light sliders to the given fractions with the slider
+        /// handlers' own UpdateView held off, so the hue handler cannot read the old saturation
+        /// and light back into mHSB before they are moved. The handlers still redraw the square
+        /// and the mark when visible. Returns whether any slider changed.
+        /// </summary>
+        private bool SetHSLSliders(HSB hsb)
+        {
+            double hue = Math.Round(hsb.H * 360.0);
+            double sat = Math.Round(hsb.S * 100.0);
+            double light = Math.Round(hsb.B * 100.0);
+            bool changed = hue != sliderHue.Value || sat != sliderSat.Value || light != sliderLight.Value;
+
+            bool wasIgnoring = mIgnoreEvents;
+            mIgnoreEvents = true;
+            try
+            {
+                sliderHue.Value = hue;
+                sliderSat.Value = sat;
+                sliderLight.Value = light;
+            }
+            finally
+            {
+                mIgnoreEvents = wasIgnoring;
+            }
+
+            return changed;
         }
 
         /// <summary>
